Almost every scope test builds a single-channel ScopeModel and only ever reads channel 0. The one test with three channels checks selection only after its first step. Nothing shows that two channels keep their samples, screen points, held samples and cursor readouts apart. A bug that mixed them up, such as one channel's unit or scale leaking into another, would go unnoticed.

Add cases with more than one channel that pin down this separation. Also check that every step of the channel cycle selects exactly one channel. Keep every existing check as it is.

The file sets out to cover range arithmetic, turning samples into screen points, cycling the channel selection, holding samples while suspended, the run-state notifications and the cursor readout. The header says that UpdataScreenData fills each channel's ScreenData. Yet every screen-data, suspend and cursor test builds `new ScopeModel(1)` and reads only `ChanleList[0]`.

The only test with more than one channel is NextChannelSelectsTheFollowingOne. It builds three channels, but it compares the whole selection array only after the first step. After the wrap it checks just `ChanleList[0].IsSlect`. Its second SelctNextChanle call has no assertion at all.

So the per-channel nature of the model is asserted nowhere. Samples added to channel 1 might land in channel 0's list, or both channels might share one. With one channel, none of that can show. The same goes for screen data built from the wrong channel's samples, a suspend buffer that releases held points into the wrong channel, or a cursor readout that uses one channel's unit and scale for all of them. I want cases that would fail if channels bled into each other.

The task is a small extension of the test suite, not a rework of the existing tests. I leave every current assertion as it is and add new facts next to the single-channel ones they mirror. That way a reader sees the one-channel and multi-channel versions side by side.

The one existing test I touch is the channel cycle, and only to make it stricter. I add a full-array check after the second step, expecting `{ false, false, true }`. I keep the wrap check and add a full-array check of `{ true, false, false }` after it. The old assertion that `ChanleList[0].IsSlect` is true is a subset of the new one, so nothing is loosened. The comment "These two steps go to index 2 and then wrap…" is rewritten to describe both checks, since it now sits above two assertions rather than one.

Writing several multi-channel cases by hand means many `scope.Add(n, new ChanlePoint { v = … })` loops. I add one private helper, AddValues, that takes a scope, a channel index and a `params float[]`, and adds each value in order. Every new case states its data in one line, and integer literals such as `AddValues(scope, 1, 10, 11, 12)` convert to float in the params form.

The helper always sets `t = System.DateTime.Now`, because the cursor test already does so for its samples. The suspend test leaves `t` unset, and a current timestamp should be harmless there. I keep the helper inside the test class with no new imports. `Enumerable` comes from the System.Linq import the file already has, and I use it to build the 300-sample sawtooths.

The first new case is the plainest: ChannelsKeepTheirOwnSamples. It adds five values to channel 0 and three to channel 1. It expects `GetChanleDataLenght` to return 5 and 3, and channel 1's `mData` vStr sequence to be `"10", "11", "12"`. If Add ignored its channel argument, channel 0 would report 8 and this case would fail at once.

The second case, EveryChannelGetsItsOwnScreenPoints, mirrors SamplesBecomeScreenPointsAcrossTheWidth on a two-channel scope at 400×200. Channel 0 gets the same rising sawtooth `i % 50`. Channel 1 gets the mirrored `49 - i % 50`, so sample 0 holds 49 and sample 49 holds 0.

After X_ShowAll and UpdataScreenData, both channels must have 300 points with the last x in the same 395–401 window the existing test uses. The key check is the slope. On channel 0, point 49 must have a smaller screen y than point 0, exactly as today. On channel 1 it must be the other way round.

If ScreenData for channel 1 were built from channel 0's samples, channel 1's point 49 would sit above point 0 and the second slope check would fail. The check holds whether y is scaled per channel or across all channels, because both traces span the same 0 to 49 range. So the case asserts direction, not an exact pixel.

The third case, PointsHeldWhileSuspendedStayWithTheirOwnChannel, extends the suspend test. While suspended it adds 1 and 2 to channel 0 and 10 to channel 1, and both lengths must stay 0. After switching back to Run it adds 3 to channel 0 and 20 to channel 1. Channel 0 must then read `"1", "2", "3"` and channel 1 must read `"10", "20"`.

That case also expects channel 1's indices to be 0 and 1. This follows the existing test, where the held points are numbered from 0 within their channel. Per-channel numbering is probably the model's behaviour, but I still have to confirm it when the suite runs. I add one sample to each channel after resuming, so the case does not depend on whether held points are flushed on the state change or on the next Add.

The last case, EachChannelReadsOutWithItsOwnUnitAndScale, is the most likely to catch a real mix-up. Channel 0 is named as in the existing test, with "rpm" and scale 10, and gets 10, 20 and 30. Channel 1 gets "A" with scale 100 and values 100, 200 and 300, ten times channel 0's. Both channels have three samples, so after X_ShowAll their ScreenData[2].x should coincide, and placing the cursor on channel 0's third point also places it on channel 1's.

Today's single-channel test gives 30 / 10 = 3 and "3rpm", with RelativeValue "2rpm". Under the new case channel 0 must still read "3rpm" and "2rpm". Channel 1 must read 300 / 100 = 3 as "3A" and 200 / 100 = 2 as "2A". I chose the values so that any readout formula linear in value over scale gives the same digits on both channels, leaving the units as the only difference.

If channel 1 borrowed channel 0's scale it would read "30A". If it borrowed channel 0's unit it would read "3rpm". Either mistake fails the assertion with a clear message.

Finally, I update the header comment so it no longer implies that samples always go to a single channel. It now states that the multi-channel cases check that samples, screen points, held samples and readouts stay with their own channel.

@@ -2,9 +2,10 @@
  * Unit tests for the scope model. They cover range arithmetic, how samples become screen points,
  * cycling the channel selection, holding samples while suspended, the view model's run-state
  * notifications and the cursor readout. Each test builds its own ScopeModel with a channel count
- * and adds ChanlePoint samples to a channel. It sets the x range with X_ShowAll or RangeX before
- * UpdataScreenData, which is expected to return true and fill each channel's ScreenData. No test
- * shares state with another.
+ * and adds ChanlePoint samples to one or more channels. It sets the x range with X_ShowAll or
+ * RangeX before UpdataScreenData, which is expected to return true and fill each channel's
+ * ScreenData. The cases with more than one channel check that samples, screen points, held samples
+ * and cursor readouts stay with their own channel. No test shares state with another.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,15 @@
 {
     public class ScopeTests
     {
+        // Adds the given values to one channel, in order.
+        private static void AddValues(ScopeModel scope, int chanle, params float[] values)
+        {
+            foreach (float v in values)
+            {
+                scope.Add(chanle, new ChanlePoint { v = v, t = System.DateTime.Now });
+            }
+        }
+
         [Fact]
         public void RangeDistanceFollowsItsEnds()
         {
@@ -71,6 +81,41 @@
         }
 
         [Fact]
+        public void ChannelsKeepTheirOwnSamples()
+        {
+            var scope = new ScopeModel(2);
+            AddValues(scope, 0, 1, 2, 3, 4, 5);
+            AddValues(scope, 1, 10, 11, 12);
+
+            // Samples added to one channel must not show up in the other.
+            Assert.Equal(5, scope.GetChanleDataLenght(0));
+            Assert.Equal(3, scope.GetChanleDataLenght(1));
+            Assert.Equal(new[] { "10", "11", "12" }, scope.ChanleList[1].Chanles.mData.Select(p => p.vStr));
+        }
+
+        [Fact]
+        public void EveryChannelGetsItsOwnScreenPoints()
+        {
+            var scope = new ScopeModel(2);
+            scope.RenderSize = new Size(400, 200);
+            // Channel 0 rises 0…49 and channel 1 falls 49…0, each repeated six times.
+            AddValues(scope, 0, Enumerable.Range(0, 300).Select(i => (float)(i % 50)).ToArray());
+            AddValues(scope, 1, Enumerable.Range(0, 300).Select(i => (float)(49 - i % 50)).ToArray());
+            scope.X_ShowAll();
+
+            Assert.True(scope.UpdataScreenData());
+            var rising = scope.ChanleList[0].ScreenData;
+            var falling = scope.ChanleList[1].ScreenData;
+            Assert.Equal(300, rising.Count);
+            Assert.Equal(300, falling.Count);
+            Assert.InRange(rising[299].x, 395, 401);
+            Assert.InRange(falling[299].x, 395, 401);
+            // Each channel is drawn from its own samples, so the two traces slope opposite ways.
+            Assert.True(rising[49].y < rising[0].y);
+            Assert.True(falling[49].y > falling[0].y);
+        }
+
+        [Fact]
         public void NextChannelSelectsTheFollowingOne()
         {
             var scope = new ScopeModel(3);
@@ -78,10 +123,13 @@
             // After one step only index 1 is selected.
             scope.SelctNextChanle();
             Assert.Equal(new[] { false, true, false }, scope.ChanleList.Select(c => c.IsSlect));
+            // The next step goes to index 2 and the one after wraps past the last channel back to
+            // index 0; each time only that channel is selected.
             scope.SelctNextChanle();
-            // These two steps go to index 2 and then wrap past the last channel back to index 0.
+            Assert.Equal(new[] { false, false, true }, scope.ChanleList.Select(c => c.IsSlect));
             scope.SelctNextChanle();
             Assert.True(scope.ChanleList[0].IsSlect);
+            Assert.Equal(new[] { true, false, false }, scope.ChanleList.Select(c => c.IsSlect));
         }
 
         [Fact]
@@ -105,6 +153,27 @@
         }
 
         [Fact]
+        public void PointsHeldWhileSuspendedStayWithTheirOwnChannel()
+        {
+            var scope = new ScopeModel(2);
+            var toolBar = new ToolBarModel(scope);
+            toolBar.SetScopeRunState(run_state.Suspend);
+            AddValues(scope, 0, 1, 2);
+            AddValues(scope, 1, 10);
+            // Neither channel grows while suspended.
+            Assert.Equal(0, scope.GetChanleDataLenght(0));
+            Assert.Equal(0, scope.GetChanleDataLenght(1));
+            toolBar.SetScopeRunState(run_state.Run);
+            AddValues(scope, 0, 3);
+            AddValues(scope, 1, 20);
+
+            // Each channel gets back only what was held for it, ahead of what came after resuming.
+            Assert.Equal(new[] { "1", "2", "3" }, scope.ChanleList[0].Chanles.mData.Select(p => p.vStr));
+            Assert.Equal(new[] { "10", "20" }, scope.ChanleList[1].Chanles.mData.Select(p => p.vStr));
+            Assert.Equal(new[] { 0, 1 }, scope.ChanleList[1].Chanles.mData.Select(p => p.Index));
+        }
+
+        [Fact]
         public void ChoosingARunStateTellsTheBindingsOfAllThree()
         {
             var toolBar = new Xscope.ViewModel.ToolBarViewModel(new ScopeModel(1));
@@ -153,5 +222,31 @@
             Assert.Equal("3rpm", scope.ChanleList[0].MouseValue);
             Assert.Equal("2rpm", scope.ChanleList[0].RelativeValue);
         }
+
+        [Fact]
+        public void EachChannelReadsOutWithItsOwnUnitAndScale()
+        {
+            var scope = new ScopeModel(2);
+            scope.InitScopeChanleName(0, 0x2000, "speed", "rpm", 10);
+            scope.InitScopeChanleName(1, 0x2001, "current", "A", 100);
+            scope.RenderSize = new Size(300, 200);
+            AddValues(scope, 0, 10, 20, 30);
+            // Channel 1 holds ten times the values of channel 0 but divides by ten times as much,
+            // so only the unit tells the two readouts apart.
+            AddValues(scope, 1, 100, 200, 300);
+            scope.X_ShowAll();
+            scope.UpdataScreenData();
+            // Both channels have three samples, so the third one sits at the same screen x.
+            scope.mousePointCur = new Point(scope.ChanleList[0].ScreenData[2].x, 10);
+            using (var bitmap = new System.Drawing.Bitmap(300, 200))
+            using (var g = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                scope.DrawCursor(g);
+            }
+            Assert.Equal("3rpm", scope.ChanleList[0].MouseValue);
+            Assert.Equal("2rpm", scope.ChanleList[0].RelativeValue);
+            Assert.Equal("3A", scope.ChanleList[1].MouseValue);
+            Assert.Equal("2A", scope.ChanleList[1].RelativeValue);
+        }
     }
 }
